The OID expression of a MonitorExpression is built from the node's entire inner text, so the text inside its Expression child is glued onto the OID. A monitor written as an OID followed by a condition gives an OID expression that also carries the condition's values. The OID is also dropped entirely when the Expression child is missing, and a node with no OID text is never reported. The OID should come only from the text written directly inside the MonitorExpression node, including CDATA, whether or not a condition is present. A missing OID should be reported during validation.

Today InitFromXml reads the State attribute and then looks for an Expression child. Only when that child exists does it build the condition and then build SnmpOidExpr from inputNode.InnerText.Trim(). The comment above that line admits the problem: InnerText on an element gathers the text of every descendant, so it includes whatever text lives inside the Expression child. The OID handed to OidExpression is therefore the OID the author wrote, directly followed by the condition's own text.

Take a node like MonitorExpression State="Critical" whose own text is 1.3.6.1.2.1.2.2.1.8 and whose Expression child holds some text of its own, for instance a comparison value of 2 somewhere in its descendants. InnerText yields "1.3.6.1.2.1.2.2.1.8" immediately followed by that value, so OidExpression receives something like "1.3.6.1.2.1.2.2.1.82". That is a different, wrong OID, and it looks plausible enough that nothing complains. The generated script would then poll the wrong object.

There are two more gaps on the same path. Because the early return sits before the OID line, a node that has OID text but no Expression child never gets SnmpOidExpr at all. That hides the OID for no reason, since the missing child is already reported separately by Validate. The reverse case is worse. A node with an Expression child but no OID text of its own still gets an OidExpression built from the condition's text alone, and Validate never checks the OID, so this slips through silently.

What I want is to take the OID strictly from the node's own text and to read it independently of the condition. I will walk inputNode.ChildNodes and keep only direct children whose NodeType is Text or CDATA. CDATA matters because an author may wrap an expression in CDATA to avoid escaping characters, and InnerText accepted that before, so it must keep working. Whitespace-only nodes and comments are skipped, as are element children like Expression, so the condition's text can no longer leak in.

I considered simpler fixes that the code itself suggests. One is to subtract conditionExprNode.InnerText from inputNode.InnerText. That is fragile: if the condition's text also happens to appear in the OID, or the formatting differs, the subtraction removes the wrong characters. Another is to remove the Expression child from a clone and then read InnerText. That works for the one known child but would still pick up text from any other element someone nests there. Reading direct text children states the rule exactly and needs nothing beyond System.Xml, which the file already imports.

Text can be split around child elements, as in some OID text, then the Expression element, then more text. I trim each non-blank segment and join the segments with a single space instead of concatenating them raw. Raw concatenation could fuse two fragments into a different valid-looking OID, which is the same kind of silent corruption I am fixing. A space keeps the split visible, and OidExpression's parsing will probably reject it rather than accept it. In the common layout, the OID on its own line and the Expression element after it, the text after the element is only whitespace. That segment is dropped, and the result is just the trimmed OID.

SnmpOidExpr will now be set whenever the own text is non-empty, before and regardless of the Expression lookup. The early return for a missing Expression child stays, but it now only skips the condition. The comment above it currently says neither Expression nor SnmpOidExpr is set, which becomes false, so I reword it. The comment about InnerText also goes, because InnerText is no longer used. I add a short comment on the backing field saying where the OID comes from. If the own text is empty, SnmpOidExpr stays null and DirtySnmpOidExpr stays false. The setter is the only place that flips that flag, so the flag becomes a reliable signal that an OID was found.

Validate then uses that flag. When DirtySnmpOidExpr is false it logs through ExceptionId.ChildNodeNotFound, with "OID expression text" as the missing item and "MonitorExpression" as the parent. That mirrors the existing call for the missing Expression child, and I reuse that identifier rather than invent a new one the diagnostics code may not know. I place the check after the existing State and Expression checks so the messages already produced keep their order. The new message comes last.

This has visible effects for callers. UnitMonitor creates these objects through the factory and calls Validate on its first, second and third expressions, so those validations can now log one extra error for nodes without OID text. That is the intended new report. Any code that reads SnmpOidExpr or DirtySnmpOidExpr will see three changes. It gets the clean OID instead of the polluted one. It gets an OID even when the condition is missing. It gets null and false when the node has no text of its own, where it used to get an expression built from the condition's text. Whether downstream code dereferences SnmpOidExpr without checking the flag still has to be checked. It probably only reads it after Validate has passed, which is how the existing Expression is treated.

Nothing changes for State parsing, for the InvalidStateAttr and MonExpAttrNotFound messages, or for how ConditionExpr is built and validated with the "Expression" node name. The constructor signature and all public members keep their names, so the factory's call and UnitMonitor's usage still compile unchanged.

To compare the two behaviours on the earlier example: the own text "1.3.6.1.2.1.2.2.1.8" followed by the Expression element currently produces the OID concatenated with the condition's text. With the new reading it produces exactly "1.3.6.1.2.1.2.2.1.8", and Validate reports nothing new. A node with a valid Expression child and no text of its own currently gets an OID made of the condition's text and passes validation. It will now have no SnmpOidExpr and log the ChildNodeNotFound error for "OID expression text".

Tests should cover five cases. First, the OID is exact when an Expression child with text follows it. Second, an OID inside CDATA is read. Third, an OID without an Expression child still sets SnmpOidExpr while Validate logs the missing Expression. Fourth, a node with only an Expression child logs the new error and leaves DirtySnmpOidExpr false. Fifth, text split around the child element comes out joined by a single space.

@@ -13,6 +13,8 @@
             private StateEnum _state;
             public bool DirtyState;
             public bool DirtySnmpOidExpr;
+            // public value to store the OID expression written as the MonitorExpression node's own
+            // text; the text of the Expression child is not part of it
             private OidExpression _snmpOidExpr;
             public OidExpression SnmpOidExpr
             {
@@ -88,19 +90,58 @@
                     }
                 }
 
-                // Without an Expression child neither Expression nor SnmpOidExpr is set, and
-                // Validate reports the missing child.
+                // The OID expression is the node's own text, read independently of the Expression
+                // child so that the condition's text never leaks into it. When the node has no text
+                // of its own SnmpOidExpr stays unset and Validate reports it.
+                var oidText = GetOwnText(inputNode);
+                if (oidText.Length > 0)
+                {
+                    SnmpOidExpr = new OidExpression(oidText);
+                }
+
+                // Without an Expression child Expression is not set, and Validate reports the
+                // missing child.
                 var conditionExprNode = inputNode.SelectSingleNode("Expression");
                 if (conditionExprNode == null)
                 {
                     return;
                 }
                 Expression = new ConditionExpr(conditionExprNode);
-                // InnerText includes the text of the Expression child as well as the node's own
-                // text.
-                SnmpOidExpr = new OidExpression(inputNode.InnerText.Trim());
             }
         #endregion ctors
+
+        #region helpers
+            /// <summary>
+            ///     Collects the text written directly inside the given node
+            /// </summary>
+            /// <param name="inputNode">
+            ///     the MonitorExpression node
+            /// </param>
+            /// <returns>
+            ///     the trimmed text of the node's own text and CDATA children, separated by a single
+            ///     space when the text is split around child elements; an empty string if there is none
+            /// </returns>
+            private static string GetOwnText(XmlNode inputNode)
+            {
+                var ownText = string.Empty;
+                foreach (XmlNode child in inputNode.ChildNodes)
+                {
+                    // Element children such as Expression, comments and whitespace are not part
+                    // of the OID expression.
+                    if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA)
+                    {
+                        continue;
+                    }
+                    var segment = child.Value == null ? string.Empty : child.Value.Trim();
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+                    ownText = ownText.Length == 0 ? segment : ownText + " " + segment;
+                }
+                return ownText;
+            }
+        #endregion helpers
 
         /// <summary>
         /// Validation of the object
@@ -121,6 +162,12 @@
             {
                 DiagnosticObj.LogError(ExceptionId.ChildNodeNotFound, "Expression", "MonitorExpression");
             }
+
+            // The OID expression must be written as the node's own text.
+            if (!DirtySnmpOidExpr)
+            {
+                DiagnosticObj.LogError(ExceptionId.ChildNodeNotFound, "OID expression text", "MonitorExpression");
+            }
         }
     }
 }
